Points can only be sorted one way today: by X, then by Y, both ascending. Anything that has to walk points row by row, or from the far end back, has to write its own ordering. A list of PointMaker objects cannot be sorted with the existing comparer at all, because it throws InvalidCastException.

We want callers to choose which coordinate counts first and, separately for X and Y, whether it runs ascending or descending. The comparer should also accept PointMaker items, ordered by the point they carry. Sorting points without choosing anything must give the same order as now.

PointComparer has exactly one rule at the moment. Compare casts both arguments to Point, compares X, and looks at Y only when X compares equal. Nothing on the class lets a caller ask for anything else, so the column-first, ascending order is built in.

That order suits code that works through points from left to right. It does not suit code that works through them in rows, where Y has to lead and X only separates points on the same row. Nor does it help a caller who wants to start at the largest coordinate. Such a caller either writes a second comparer or sorts and then reverses, and reversing flips both coordinates together, which is wrong when only one should run backwards.

The second gap is the cast. The header comment says that PointMaker bundles a point with a Mull and a split flag. A list of those is just as natural to sort by position as a list of bare points, but the direct cast to Point fails for it with InvalidCastException. The caller would have to pull the points out, sort them, and then find the matching Mull and flag again.

Two points show the difference. Take (1,5) and (2,0). Under the present lines X is compared first, 1 against 2, so (1,5) sorts before (2,0), which is the example the comment on Compare already gives. With Y leading, the comparison is 5 against 0, so (2,0) comes first. With X leading but descending, 2 is taken ahead of 1, and (2,0) again comes first, this time because of X.

For a tie, take (1,5) and (1,2). X compares equal, so the present lines fall through to Y and put (1,2) first. Under the new lines the default does the same, and with Y descending (1,5) comes first while X still leads in ascending order. That mixed case is the one that sorting and reversing cannot produce, and it is why I want a direction for each coordinate and not one flag for the whole order.

I prefer to configure the existing comparer over adding sibling classes. Two choices of leading coordinate times four combinations of direction would be eight orders, and a class for each would repeat the same tie-breaking logic. One comparer with the choice fixed at construction keeps the rule in a single Compare method. The fields are readonly, so the order cannot change in the middle of a sort, and read-only properties let a caller see which order a comparer applies.

The choice of leading coordinate is a small enum nested in the comparer. A bare boolean would be hard to read beside the two direction flags, since three booleans in a row say nothing at the call site. Nesting it also avoids claiming a general name like Axis in the WeltaRia namespace, where another file might already use it.

The direction flags follow the coordinate and not its rank: the X flag always governs X, whether X leads or only breaks ties. The alternative, a flag for the primary and one for the secondary coordinate, would silently change meaning whenever someone switched the leading coordinate. I put this in the constructor's comment because it is the easiest thing to get wrong.

For descending order I swap the two arguments to Geometry.CompareFloat and do not negate its result. Negation is only safe if the result is never int.MinValue, and I should not rely on that for a method defined elsewhere. Swapping only needs CompareFloat to treat its arguments symmetrically, which any sort already needs from it. It probably applies some tolerance to decide equality; if so, that tolerance applies to every order in the same way.

Compatibility rests on the parameterless constructor. The class has none written out today, so it gets an implicit one, and that disappears as soon as any other constructor is declared. I therefore have to declare it explicitly and make it mean X first, both ascending. Existing code most likely creates the comparer without arguments and must go on compiling and sorting as before.

On the default path the calls are equivalent: X is compared in the original argument order, then Y on a tie. The present code calls CompareFloat for X a second time just to return the value it already holds in iXComparisonResult. Returning the stored value gives the same answer provided CompareFloat depends only on its arguments, which is almost certainly so.

For PointMaker, a small private helper tries that type first and falls back to the same cast to Point. Any other type therefore still ends in InvalidCastException, and a null argument still gets through the cast and fails when its X or Y is read, as it does now. A PointMaker built around a null point fails in the same manner, which I think is right: it has no position, and inventing one would hide the mistake. Because the helper works on each argument separately, a list mixing points and PointMakers also sorts.

Some comments have to move with the behaviour. The one on Compare says both arguments must be Points and that Y is consulted only when X is equal, and both statements become incomplete. The file header describes a single order as well. PointMaker deserves a short remark that it can be sorted directly, since nobody would guess that from its own declaration.

A test should pin the default first: (1,5) before (2,0), and (1,2) before (1,5). Then it should check Y leading, with (2,0) before (1,5) and X breaking a tie on Y, followed by each direction flag on its own with either coordinate leading. Finally it should sort a list of PointMakers, confirm that every item keeps its own Mull and flag, and confirm that a string passed to Compare still throws InvalidCastException.

@@ -1,5 +1,6 @@
 /*
- * Represents a float point with an optional description, orders points by X and then by Y, and
+ * Represents a float point with an optional description, orders points by X and then by Y (or by Y
+ * and then by X, with a direction for each coordinate), and
  * converts a point to and from a small XML document. Writing always uses the invariant culture.
  * Reading also accepts a CultureInfo attribute on the root's first child. PointMaker bundles a
  * point with a Mull and a split flag, and these are fixed after construction.
@@ -12,25 +13,116 @@
 
 namespace WeltaRia
 {
+	/// <summary>
+	/// Orders Points, and PointMakers by the Point they carry. The order is fixed at construction.
+	/// </summary>
 	public class PointComparer: System.Collections.IComparer
 	{
 		/// <summary>
-		/// Both arguments must be Points, or the casts throw InvalidCastException. Y is consulted
-		/// only when X compares equal, so (1,5) sorts before (2,0).
+		/// Names the coordinate that is compared first. The other one only breaks ties.
+		/// </summary>
+		public enum Axis
+		{
+			X,
+			Y
+		}
+
+		private readonly Axis m_ePrimaryAxis;
+		private readonly bool m_bXDescending;
+		private readonly bool m_bYDescending;
+
+		/// <summary>
+		/// Orders by X and then by Y, both ascending.
+		/// </summary>
+		public PointComparer():this(Axis.X)
+		{
+		}
+		/// <summary>
+		/// Orders by the given coordinate and then by the other one, both ascending.
+		/// </summary>
+		public PointComparer(Axis ePrimaryAxis):this(ePrimaryAxis,false,false)
+		{
+		}
+		/// <summary>
+		/// Each direction flag belongs to its coordinate, not to its rank: bXDescending governs X
+		/// whether X is compared first or only breaks ties.
+		/// </summary>
+		public PointComparer(Axis ePrimaryAxis, bool bXDescending, bool bYDescending)
+		{
+			m_ePrimaryAxis = ePrimaryAxis;
+			m_bXDescending = bXDescending;
+			m_bYDescending = bYDescending;
+		}
+		public Axis PrimaryAxis
+		{
+			get{return m_ePrimaryAxis;}
+		}
+		public bool XDescending
+		{
+			get{return m_bXDescending;}
+		}
+		public bool YDescending
+		{
+			get{return m_bYDescending;}
+		}
+
+		/// <summary>
+		/// Each argument must be a Point or a PointMaker, or the cast throws InvalidCastException.
+		/// The second coordinate is consulted only when the primary one compares equal. By default
+		/// X is primary, so (1,5) sorts before (2,0). With Y primary, (2,0) sorts before (1,5).
 		/// </summary>
 		public int Compare(Object obj1, System.Object obj2)
 		{
-			Point pt1 = (Point) obj1;
-			Point pt2 = (Point) obj2;
-            int iXComparisonResult = Geometry.CompareFloat(pt1.X,pt2.X);
+			Point pt1 = GetPoint(obj1);
+			Point pt2 = GetPoint(obj2);
+            if (m_ePrimaryAxis == Axis.Y)
+            {
+                int iYComparisonResult = CompareY(pt1,pt2);
+                if (iYComparisonResult == 0)
+                {
+                    return CompareX(pt1,pt2);
+                }
+                else
+                {
+                    return iYComparisonResult;
+                }
+            }
+            int iXComparisonResult = CompareX(pt1,pt2);
             if (iXComparisonResult == 0)
             {
-                return Geometry.CompareFloat(pt1.Y,pt2.Y);
+                return CompareY(pt1,pt2);
             }
             else
             {
-                return Geometry.CompareFloat(pt1.X,pt2.X);
-            }
+                return iXComparisonResult;
+            }
+		}
+		// Descending order swaps the arguments instead of negating the result, so it does not
+		// depend on the range of values that CompareFloat returns.
+		private int CompareX(Point pt1, Point pt2)
+		{
+			if (m_bXDescending)
+			{
+				return Geometry.CompareFloat(pt2.X,pt1.X);
+			}
+			return Geometry.CompareFloat(pt1.X,pt2.X);
+		}
+		private int CompareY(Point pt1, Point pt2)
+		{
+			if (m_bYDescending)
+			{
+				return Geometry.CompareFloat(pt2.Y,pt1.Y);
+			}
+			return Geometry.CompareFloat(pt1.Y,pt2.Y);
+		}
+		private static Point GetPoint(Object obj)
+		{
+			PointMaker oMaker = obj as PointMaker;
+			if (oMaker != null)
+			{
+				return oMaker.Point;
+			}
+			return (Point) obj;
 		}
 	}
 
@@ -152,6 +244,10 @@
 		}
 	}
 
+    /// <summary>
+    /// A list of PointMakers can be sorted directly with PointComparer, which orders them by
+    /// their Point and ignores the Mull and the split flag.
+    /// </summary>
     public class PointMaker
     {
         Point m_oP;
